Once a race has been decided, the scene can still react to a second outcome. A failure leaves the level timer running, so a time-up can follow it and stack a second panel and a second ad. Calling the completion path twice adds the level's cash twice and saves stars again. A late opponent win lifts the time scale from 0.01 to 0.3 behind a failure or time-up panel, and the pause menu can still be opened and resumed to full speed on top of a result. The first outcome of a race should be its only outcome.

Today only one kind of repeat is blocked. isPlayerReached is set in levelComplete and stops oppnentWon from slowing the game. Nothing remembers that the race ended through timesUpNow or levelFailed, and nothing stops levelComplete, levelFailed or timesUpNow from running again after any of the three.

levelFailed is the weakest of them. It shows levelFailedMenu, sets Time.timeScale to 0.01 and calls ads.ShowAds, but its own doc comment says it leaves TimeManager.isTimerPaused alone, unlike timesUpNow. The timer therefore probably keeps counting behind the failure panel. When it runs out, timesUpNow fires and shows a second panel with a second ad. The failure comes from the distance check, which calls levelFailed. Completion comes from TimeManager, which calls levelComplete. Because these are independent sources, a failure followed by a completion, or the reverse, is a real possibility.

levelComplete is the costliest to repeat. Take PLAYER_CASH at 500 on index 1. A single call makes it 2500, sets the text to "Cash Earned 2500" and saves that value. A second call makes it 4500, saves that as well, writes the star key again and shows another ad. oppnentWon also misbehaves after a failure or time-up: isPlayerReached is still false, so it raises the time scale from 0.01 to 0.3 while the result panel is on screen. pauseGame has the same kind of problem. Its partner resumeGame sets the scale to 1 and clears isTimerPaused, so pausing and resuming on top of a result restarts play behind it.

My plan is one field recording that the race is decided. The first of timesUpNow, levelFailed or levelComplete sets it. After that, each of the three returns before touching panels, cash, stars, prefs or ads. oppnentWon tests the field together with isPlayerReached, and pauseGame does nothing once it is set. I also make levelFailed pause the timer, so the failure path matches timesUpNow, and I rewrite its doc comment, because the comment currently says it does the opposite.

I considered reusing isPlayerReached for this, but it means something narrower: the player finished. oppnentWon and the levelComplete comment both rely on that meaning. Setting it on a failure would blur it. A separate flag keeps isPlayerReached's behaviour exactly as it is. oppnentWon keeps its existing check and gains a second condition.

I also considered pausing the timer in levelFailed and doing nothing else. That closes the time-up-after-failure path, but only if TimeManager honours isTimerPaused, which is probably true but is not enforced here. It also leaves the double levelComplete and the completion-after-failure cases open. The guards enforce the rule at the point where the effects happen, whatever the callers do.

Where each guard sits matters. In timesUpNow, levelFailed and levelComplete, the check and the assignment come before anything else, so a second call cannot add cash, save stars or unlock a level. Inside levelComplete, everything after the guard keeps its order: cash first, then isPlayerReached, the timer pause, givingStars, showOnStars, savingStartToPrefs, unlockLevels and ShowAds. Time.timeScale is still not touched there, so the doc comment's statement on that stays true. I extend that comment to say the method runs once and not after a failure or time-up. Awake sets the new field to false next to isPlayerReached. Every reload through restartGame or nextLevel builds a fresh instance anyway, so this is mainly for symmetry.

I leave resumeGame alone. Its button lives on pauseMenu, and pauseGame can no longer open that menu once the race is decided. The remaining case is an outcome arriving while the pause menu is already open. That is unlikely at a 0.01 scale with the timer stopped. Guarding it would also mean deciding which panel wins, which is outside this fix.

Here are the two examples under the new lines. Failure first, then the timer expiring: the failed panel appears with the scale at 0.01, the timer paused and one ad, and the later timesUpNow returns at once. Completion called twice on index 1 starting from 500: PLAYER_CASH ends at 2500, and one ad is shown. A later oppnentWon in either case leaves the scale where the outcome put it. In an ordinary race none of this changes anything. readForGame, pauseGame, resumeGame, oppnentWon before any outcome, restartGame and nextLevel all behave as before.

Tests should pin down five things. levelFailed followed by timesUpNow leaves timesUp inactive and isTimerPaused true. levelComplete called twice adds the index's reward only once. levelFailed followed by levelComplete leaves levelCompleteMenu inactive and PLAYER_CASH unchanged. oppnentWon after timesUpNow leaves Time.timeScale at 0.01. pauseGame after levelComplete leaves pauseMenu inactive. A final check should confirm that oppnentWon before any outcome still sets 0.3.

@@ -51,6 +51,13 @@
     /// </summary>
     bool isPlayerReached;
 
+    /// <summary>
+    /// Set true by the first of timesUpNow, levelFailed or levelComplete; once set, those three
+    /// return at once on any later call, oppnentWon no longer changes the time scale and
+    /// pauseGame does nothing.
+    /// </summary>
+    bool isRaceDecided;
+
     public PlayerPositionManager mPlayerPosManager;
 
     public Text cashEarn;
@@ -87,6 +94,7 @@
         objectiveMenu.SetActive(false);
         timesUp.SetActive(false);
         isPlayerReached = false;
+        isRaceDecided = false;
         // Done in Awake so the text is in place before Start shows the panel; an index outside 0
         // to 9 leaves objText unchanged.
         objectiveSetter(PlayerPositionManager.currentLevel);
@@ -133,10 +141,15 @@
 
     /// <summary>
     /// Slows scaled time to 1% instead of stopping it and pauses the timer; resumeGame reverses all
-    /// three changes.
+    /// three changes. Once the race is decided it does nothing, since resuming from it would set
+    /// full speed and restart the timer behind the result panel.
     /// </summary>
     public void pauseGame()
     {
+        if (isRaceDecided)
+        {
+            return;
+        }
         pauseMenu.SetActive(true);
         Time.timeScale = 0.01f;
         TimeManager.isTimerPaused = true;
@@ -161,6 +174,13 @@
    //only for times up 
     public void timesUpNow()
     {
+        // A race that is already failed or finished keeps its panel; a second outcome would put
+        // another panel and another ad on top of it.
+        if (isRaceDecided)
+        {
+            return;
+        }
+        isRaceDecided = true;
        // Shows the time-up panel, slows time to 1% and stops the timer before ShowAds runs.
        timesUp.SetActive(true);
         Time.timeScale = 0.01f;
@@ -171,23 +191,29 @@
     }
 
     /// <summary>
-    /// Unlike timesUpNow, this leaves TimeManager.isTimerPaused as it is; only the panel and the
-    /// 0.01 time scale change before ShowAds.
+    /// Like timesUpNow, this shows its panel, slows time to 1% and stops the timer before
+    /// ShowAds; it does nothing once the race is already decided.
     /// </summary>
     public void levelFailed()
     {
+        if (isRaceDecided)
+        {
+            return;
+        }
+        isRaceDecided = true;
         levelFailedMenu.SetActive(true);
         Time.timeScale = 0.01f;
+        TimeManager.isTimerPaused = true;
         ads.ShowAds();
     }
 
     /// <summary>
-    /// Slows play to 30% only while the player has not finished; after levelComplete sets
-    /// isPlayerReached, calls have no effect. Time.timeScale stays at 0.3 until another method
-    /// resets it.
+    /// Slows play to 30% only while the race is still open; after levelComplete, levelFailed or
+    /// timesUpNow has run, calls have no effect, so the 0.01 behind a failure or time-up panel is
+    /// not undone. Time.timeScale stays at 0.3 until another method resets it.
     /// </summary>
     public void oppnentWon()
-    { if (!isPlayerReached)
+    { if (!isPlayerReached && !isRaceDecided)
         {
 
             Time.timeScale = 0.3f;
@@ -196,12 +222,18 @@
     }
 
     /// <summary>
-    /// The order matters: cash is added first, isPlayerReached then blocks oppnentWon, the timer is
-    /// paused before givingStars is asked for stars, and starsRecieved is set before
+    /// Runs once per race and not after a failure or time-up, so cash is added and stars are saved
+    /// only once. The order matters: cash is added first, isPlayerReached then blocks oppnentWon,
+    /// the timer is paused before givingStars is asked for stars, and starsRecieved is set before
     /// savingStartToPrefs reads it. Time.timeScale is not changed here.
     /// </summary>
     public void levelComplete()
     {
+        if (isRaceDecided)
+        {
+            return;
+        }
+        isRaceDecided = true;
         levelCompleteMenu.SetActive(true);
         cashEarned(PlayerPositionManager.currentLevel);
         isPlayerReached = true;
